The page tests check only part of what sign-in does. The username is followed from entry to view model but never back, and the STAY SIGNED IN box only from box to view model. Only a wrong password is tried, never an unknown card number. Nothing checks that signing out takes points off Home or that a signed-out user can reach sign-in again. The steps that reach the sign-in page are written inline in one test, so no other test can use them. Sign-in and sign-out are the app's front door, and these gaps could hide regressions.

The sign-in test starts with the steps that reach the page the way a signed-out user does. It takes `TestApp.Shell`, signs out with `shell.OnSignOut` if `shell.SignedIn`, goes to `//Home`, goes to `SignInRegisterBase`, taps the button whose text is "SIGN IN", and asserts the current page is a `SignIn`. The test then checks the bindings, tries a wrong password and finally a right one. The route to the page is useful on its own, but it sits inline in one test, so any further sign-in case would have to copy seven lines.

For the bindings, the test types a card number and a password into the entries and asserts that both reach `vm.UserNameInput` and `vm.PasswordInput`. It then sets `vm.PasswordInput` and asserts the password entry shows it. Only the password is checked in both directions. A username binding that became one-way would still pass. The checkbox has the same gap: the test unticks `cbRememberMe` and asserts `vm.RememberMe` is false, but never sets the view model's flag and looks at the box.

For failure, the only case is a wrong password for a known card. The invalid-login label appears, the pre-check request carries the card number, the app stays signed out and the page stays current. An unknown card number is a different failure, and probably the one a user with a mistyped card number hits most. It is not covered. On the way out, no test signs out from a signed-in Home and checks that Home stops displaying points.

I start by moving the route into a private static helper. It returns the `SignIn` page and reads `TestApp.Shell` itself, so I never need to name the shell's type. It keeps the existing comments and the same sign-out-if-needed guard. The first test then begins with `var shell = TestApp.Shell;` and `var page = await OpenSignIn();`, and everything after that stays as it is. I choose a helper over a fixture or constructor because only some tests need to be signed out, while the routes test signs in through `TestApp.SignIn`.

For the username's reverse direction I set `vm.UserNameInput` to "636326033300000099" and assert that the entry's text becomes that value. Then I type "636326033300000011" back into the entry and assert the view model has it again. The test therefore still signs in with the card it used before, and the later check on the pre-check request, which looks for "636326033300000011", still holds. Today the username is only checked one way. With this, a one-way binding fails at the `Assert.Equal` on `user.Text`.

For the checkbox I keep a `rememberMe` variable instead of calling `FindByName` inline, untick it as before, and keep `Assert.False(vm.RememberMe)`. Then I set `vm.RememberMe = true` and assert the box is ticked, and set it back to false and assert the box is unticked. Ending at false matters, because the sign-in that follows must still keep no login on the device, as the existing comment says. The setter on `RememberMe` is probably public, since the box is bound two-way to it, but that still has to be checked.

The unknown-card case becomes its own fact. It uses the helper, the same lookups of `eUsername`, `ePassword` and `lInvalidLogin`, and the same SIGN IN button on the page. It types "636326033300000099" with the password "Sunrise#2024", which is right for the known card, so only the card number is wrong. It waits for the view model to finish loading and asserts the label is hidden before the tap. That matters because the `SignInVM` is static. Without that check, a label left showing would let the later `Until` pass at once. After the tap it waits for the label and for `!vm.IsWorking`. It asserts that the pre-check request carries "636326033300000099", that `shell.SignedIn` is false and that the page is still current. The test server probably rejects the pre-check for a card it does not know, as it does for the wrong password.

The sign-out case signs in with `TestApp.SignIn`, goes to `//Home` and first waits for Home to display `TestApp.Points()`. That way the later state is a change, not a starting condition. It calls `shell.OnSignOut` on the main thread the same way the helper does. Sign-out might navigate somewhere itself, so I go to `//Home` explicitly afterwards rather than assume the current page. Then I wait until the shell is signed out and the current page is a `Home` whose `HomeVM` has `DisplayPoints` false. Finally it calls the helper to show that a signed-out user reaches sign-in again, with the static view model as binding context and the invalid-login label hidden.

I put this fact after the routes test. The tests in one class run one after another and share one shell, so order matters. The routes test signs in through `TestApp.SignIn`, which probably works from any state. The first sign-in test signs out itself if needed. Ending this fact signed out therefore disturbs neither.

I considered extending the UpdateNeeded part to set the required version back and expect the page to leave by itself. The page's code would have to show that it pops itself, and I cannot rest a test on that here. The routes loop also already covers every new route. Both stay as they are.

With these cases, a break in either direction of the username, password or remember-me binding fails a named assertion. An unknown card that wrongly signed in would fail on `shell.SignedIn`. A Home that kept showing points after sign-out would time out in `TestApp.Until`. The existing checks all stay, with the same values and messages, including the final `Assert.Equal("Alice", ...)` on the signed-in user's first name.

@@ -17,8 +17,9 @@
 /// <summary>Pages built from their XAML and reached by their routes.</summary>
 public class PageTests
 {
-    [Fact]
-    public async Task SignInPageEntriesFollowItsVMAndItsButtonSignsInOrSaysTheCredentialsAreWrong()
+    /// <summary>Reaches SignIn the way a signed-out user does: Home, the sign-in or register
+    /// choice page, then its SIGN IN button.</summary>
+    private static async Task<SignIn> OpenSignIn()
     {
         var shell = TestApp.Shell;
         // Signed out, so the sign-in page is reached from a signed-out Home.
@@ -28,7 +29,14 @@
         await TestApp.OnMainThread(() => shell.GoToAsync("SignInRegisterBase"));
         // The SIGN IN button of the sign-in or register choice page opens SignIn.
         Touch.Tap(shell.CurrentPage.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "SIGN IN"));
-        var page = Assert.IsType<SignIn>(shell.CurrentPage);
+        return Assert.IsType<SignIn>(shell.CurrentPage);
+    }
+
+    [Fact]
+    public async Task SignInPageEntriesFollowItsVMAndItsButtonSignsInOrSaysTheCredentialsAreWrong()
+    {
+        var shell = TestApp.Shell;
+        var page = await OpenSignIn();
         // The VM is a static on the page class, and it is also the page's binding context.
         var vm = SignIn.SignInVM;
         Assert.Same(vm, page.BindingContext);
@@ -41,6 +49,11 @@
         Assert.Equal(("636326033300000011", "Wrong#2024"), (vm.UserNameInput, vm.PasswordInput));
         TestApp.OnMainThread(() => vm.PasswordInput = "Sunrise#2025");
         Assert.Equal("Sunrise#2025", password.Text);
+        // The username flows back too; it is then typed again so the sign-in uses the known card.
+        TestApp.OnMainThread(() => vm.UserNameInput = "636326033300000099");
+        Assert.Equal("636326033300000099", user.Text);
+        TestApp.OnMainThread(() => user.Text = "636326033300000011");
+        Assert.Equal("636326033300000011", vm.UserNameInput);
         Assert.False(invalid.IsVisible);
 
         TestApp.Until(() => !vm.IsWorking); // the page has loaded its VM
@@ -53,14 +66,41 @@
         Assert.Same(page, shell.CurrentPage);
 
         TestApp.OnMainThread(() => password.Text = "Sunrise#2024");
-        TestApp.OnMainThread(() => page.FindByName<CheckBox>("cbRememberMe").IsChecked = false); // STAY SIGNED IN: no login kept on the device
+        var rememberMe = page.FindByName<CheckBox>("cbRememberMe");
+        TestApp.OnMainThread(() => rememberMe.IsChecked = false); // STAY SIGNED IN: no login kept on the device
         Assert.False(vm.RememberMe);
+        // The other way: the VM's flag ticks and unticks the box, ending unticked.
+        TestApp.OnMainThread(() => vm.RememberMe = true);
+        Assert.True(rememberMe.IsChecked);
+        TestApp.OnMainThread(() => vm.RememberMe = false);
+        Assert.False(rememberMe.IsChecked);
         Touch.Tap(signIn);
         // Signed in means Home is current, displaying points, with the points TestApp.Points()
         // expects.
         TestApp.Until(() => shell.SignedIn && shell.CurrentPage is Home { HomeVM: { DisplayPoints: true } homeVm } && homeVm.CurrentPoints == TestApp.Points());
         Assert.False(invalid.IsVisible);
         Assert.Equal("Alice", shell.CardMemberUser.FirstName);
+    }
+
+    [Fact]
+    public async Task SignInWithAnUnknownCardNumberSaysTheCredentialsAreWrongAndStaysSignedOut()
+    {
+        var shell = TestApp.Shell;
+        var page = await OpenSignIn();
+        var vm = SignIn.SignInVM;
+        var (user, password, invalid) = (page.FindByName<Entry>("eUsername"), page.FindByName<Entry>("ePassword"), page.FindByName<Label>("lInvalidLogin"));
+        var signIn = page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "SIGN IN");
+
+        // The password is right for the known card, so only the card number is wrong.
+        TestApp.OnMainThread(() => user.Text = "636326033300000099");
+        TestApp.OnMainThread(() => password.Text = "Sunrise#2024");
+        TestApp.Until(() => !vm.IsWorking);
+        Assert.False(invalid.IsVisible);
+        Touch.Tap(signIn);
+        TestApp.Until(() => invalid.IsVisible && !vm.IsWorking);
+        Assert.Contains("636326033300000099", TestApp.Server.LastReceived("ValidatePostGresCredentialsPreCheck"));
+        Assert.False(shell.SignedIn);
+        Assert.Same(page, shell.CurrentPage);
     }
 
     [Fact]
@@ -98,4 +138,21 @@
         await TestApp.OnMainThread(() => shell.GoToAsync(".."));
         Assert.IsType<Home>(shell.CurrentPage);
     }
+
+    [Fact]
+    public async Task SigningOutFromHomeStopsShowingPointsAndLeadsBackToSignIn()
+    {
+        var shell = TestApp.SignIn("636326033300000011", "Sunrise#2024");
+        await TestApp.OnMainThread(() => shell.GoToAsync("//Home"));
+        TestApp.Until(() => shell.CurrentPage is Home { HomeVM: { DisplayPoints: true } homeVm } && homeVm.CurrentPoints == TestApp.Points());
+
+        TestApp.OnMainThread(shell.OnSignOut);
+        // Signed out, Home no longer displays points.
+        await TestApp.OnMainThread(() => shell.GoToAsync("//Home"));
+        TestApp.Until(() => !shell.SignedIn && shell.CurrentPage is Home { HomeVM: { DisplayPoints: false } });
+        // A signed-out user reaches sign-in again, with no invalid-login message showing.
+        var page = await OpenSignIn();
+        Assert.Same(SignIn.SignInVM, page.BindingContext);
+        Assert.False(page.FindByName<Label>("lInvalidLogin").IsVisible);
+    }
 }
